When an activity driver is changed without a specific account (account id of zero or less), the pivot flows are read for every account on the old driver and rebuilt. The Drivers table is still filtered on that non-existent account, so no Drivers row gets the new driver or totals. Drivers should follow the same account rule as the flows.

For an activity-driver caller, the first pivot query adds the ACCOUNTID filter only when nAcctId > 0. Its own comment says that an account id of zero or less reads the pivot rows of every account for the period and scenario. That read is still limited to the old DriverId whenever oExistDriverInfo.Id is positive. The handlers then change those flows, and the pivot rows are committed. The two later places that touch the Drivers table do not follow this rule. The flow-total query in the bChangeComesFromActIntv branch always adds DRIVERS.ACCOUNTID = nAcctId. The final update always adds ACCOUNTID = nAcctId, and a comment even points out the difference. So with nAcctId = 0 both statements match nothing. The flows are rebuilt for the new driver, but every Drivers row keeps the old DriverId.

Take an activity caller with nAcctId = 0, existing id 12 and new id 15. Today the pivot read covers all accounts on driver 12 for the period and scenario, and those flows change and are committed. The flow-total query asks for AccountId = 0, so acctFlowQR is empty and the totals are not rebuilt. The final update runs "DriverId = 15 WHERE AccountId = 0 AND PeriodId AND ScenarioId", which changes no rows. With the fix, both statements filter on DriverId = 12 instead. The totals are rebuilt and the Drivers rows move to 15. With nAcctId = 7 nothing changes: both still filter on AccountId = 7.

I could drop the account filter entirely when nAcctId is not positive. That would rewrite every activity driver row for the period and scenario, including rows on unrelated drivers, which is much broader than what the pivot read touched. Filtering on the old driver id is the narrower rule. It mirrors the pivot read and the resource branch. In the final update I reuse the resource branch's pattern, including cmpNone when there is no previous driver. This matches the pivot read's handling of that case. In the flow query I use the plain equality on oExistDriverInfo.Id, as the resource branch of that query already does.

The comments that describe the account filter become wrong and must be corrected, including the summary above the final update's where clause. A test should pin down two cases. With an activity change and nAcctId = 0, the Drivers rows previously on the old driver for the period and scenario end up with the new DriverId, and rows on other drivers are untouched. With a positive nAcctId, only that account's row is updated, as before.

@@ -529,10 +529,18 @@
 																		ABCTYPESLib.EProperty.SCENARIOID,
 																		CompareOperator.cmpEqualTo);
 
-									QG.WherePhrase.AddCompareCondition(	ABCTYPESLib.ETables.DRIVERS,
-																		ABCTYPESLib.EProperty.ACCOUNTID,
-																		nAcctId,false,
-																		CompareOperator.cmpEqualTo);
+									// Same account rule as the pivot read: an account id of zero or
+									// less covers every account still on the old driver.
+									if (nAcctId > 0)
+										QG.WherePhrase.AddCompareCondition(	ABCTYPESLib.ETables.DRIVERS,
+																			ABCTYPESLib.EProperty.ACCOUNTID,
+																			nAcctId,false,
+																			CompareOperator.cmpEqualTo);
+									else
+										QG.WherePhrase.AddCompareCondition(	ABCTYPESLib.ETables.DRIVERS,
+																			ABCTYPESLib.EProperty.DRIVERID,
+																			oExistDriverInfo.Id, false,
+																			CompareOperator.cmpEqualTo);
 
 									if (eCallerContext == ABCTYPESLib.EItemType.ITEM_ACT_DRIVER)
 									{
@@ -705,7 +713,8 @@
 
 					// For resource and generic driver contexts the update is limited to rows of
 					// the old driver id, plus the module where it applies. For activity drivers it
-					// is limited to one account, period and scenario.
+					// is limited to one account (or, without an account id, the old driver id),
+					// period and scenario.
 					if (eCallerContext == ABCTYPESLib.EItemType.ITEM_RES_DRIVER || eCallerContext == ABCTYPESLib.EItemType.CItemType_Driver)
 					{
 						// update only for the old driver id
@@ -725,12 +734,19 @@
 					}
 					else if (eCallerContext == ABCTYPESLib.EItemType.ITEM_ACT_DRIVER)
 					{
-						// Unlike the pivot query, the account filter here is added whatever the
-						// value of nAcctId.
-						QG.WherePhrase.AddCompareCondition(0,
-														   ABCTYPESLib.EProperty.ACCOUNTID,
-														   nAcctId, false,
-														   CompareOperator.cmpEqualTo);
+						// As in the pivot query, an account id of zero or less leaves the account
+						// unfiltered; the rows are then limited to the old driver id instead.
+						if (nAcctId > 0)
+							QG.WherePhrase.AddCompareCondition(0,
+															   ABCTYPESLib.EProperty.ACCOUNTID,
+															   nAcctId, false,
+															   CompareOperator.cmpEqualTo);
+						else if (oExistDriverInfo.Id <= 0)
+							QG.WherePhrase.AddCompareCondition(0, EProperty.DRIVERID, CompareOperator.cmpNone);
+						else
+							QG.WherePhrase.AddCompareCondition(0, EProperty.DRIVERID,
+												oExistDriverInfo.Id, false,
+												CompareOperator.cmpEqualTo);
 
 						if ((oModelInfo.ModuleId >= 0) 
 							&& (eOp == ABCTYPESLib.EVerbType.BTINVOKE_INSERT))
